The change-log window for an inventory product can show a list that doesn't hang together. When a page fails to load, the page number has already moved, so the next scroll skips that page. Fast scrolling lets pages arrive out of order. Log types ticked without pressing Filter leak into the next page. The shown entries should always be pages of one filter, in order. The list and page number should change only when a usable reply arrives, with late replies to replaced requests ignored. A filter that matches nothing should show an empty list with no further pages.

The trouble is that the view model treats asking for a page and showing it as the same event. NextPageCommandHandler raises CurrentPage by one and only then calls LoadData, and PreviousPageCommandHandler lowers it and sets ChangeLogs to null before the request is even sent. OnFilter and OnClearSearch set CurrentPage to 1, and PopulateData then drops the list because it sees page 1. All of that happens on the assumption that a good reply will follow.

PopulateData acts on a reply only when the status is OK. Unauthorized logs the user out, and any other status is ignored, which leaves whatever the handlers have already done. Say CurrentPage is 1, TotalPages is 3, and the request for page 2 comes back with a server error. The list still holds page 1, yet CurrentPage says 2. The next call raises it to 3, and when that succeeds the list shows page 1 followed directly by page 3, with nothing to hint that fifty entries are missing. A failed step back or a failed filter is cruder: the list is simply gone.

Overlapping requests are the second weakness. The popup calls NextPageCommandHandler whenever CurrentPage is below TotalPages, and I infer that this hangs on a scroll event, which can easily fire twice. From page 1 of 3, two quick calls send requests for pages 2 and 3. If page 3 answers first, the list becomes 1, 3, 2, and CurrentPage ends at 2 because it is taken from the last reply. Another call then fetches page 3 a second time.

The same gap affects filtering. If a next-page request is in flight when the user presses Filter, both replies are accepted. The late one appends entries of the old filter to the new list and writes its own TotalPages and CurrentPage over the fresh ones. Nothing in the callback can tell which request it belongs to.

The third problem is quieter. LoadData passes SelectedLogList, which follows the tick boxes directly. Ticking "Sale" without pressing Filter and then moving to the next page asks for page 2 of the Sale entries and appends it beneath page 1 of the unfiltered ones. The page counts of those two lists have nothing to do with each other.

I see one cause behind all three: a request has no identity of its own, only the view model's mutable state at the moment of sending and again at the moment of replying. So I give it one. A small private PageRequest holds the page asked for, a copy of the filter, and whether the reply replaces the shown list. The pendingRequest field points at the newest request that has no reply yet, and appliedLogList keeps the filter the shown list was loaded with.

LoadPage becomes the one place that builds a request, so the record type and the page size of 50 no longer sit in three separate methods. It copies the filter it is given, because SelectedLogList keeps changing with the ticks while the request is under way. The next and previous handlers pass appliedLogList, while OnFilter and OnClearSearch pass SelectedLogList. In the Sale example, page 2 is now requested without Sale, and the tick takes effect only once Filter is pressed.

I could roll CurrentPage back on failure instead, but that means remembering the old page and the old list, and it goes wrong again as soon as two requests overlap. Leaving the state alone until the reply is usable needs no undoing. In the server-error example CurrentPage stays at 1, the list keeps page 1, and the next call asks for page 2 again. A plain loading flag would stop double scrolling, but it could not recognise a late reply once a filter has overtaken it; comparing the request object with pendingRequest does both jobs.

The two kinds of action need different rules while something is pending. A page step does nothing if pendingRequest is set, since it would start from a position that is about to change. A filter or a clear always goes out and takes over pendingRequest, because it starts a new list anyway. That also means a request whose callback never comes cannot lock the window for good: pressing Filter still works. The price is that a press on Previous during a running load is dropped, not queued, which I accept.

Replies are settled on the dispatcher, where the bound properties already change, so the pending field needs no lock as long as the commands also run on the UI thread, which for bound commands they do. FinishRequest first checks that the reply belongs to the newest request and only then frees the slot, so an overtaken reply cannot release the request that replaced it. Every status has to pass through there, including the ignored ones; otherwise one server error would block paging. An unauthorized reply frees the slot too and still calls LogoutonUnAuthorizedAccess directly from the callback, even when the request has been overtaken.

An OK reply without a Record needs care. Today it changes nothing, but since the page-1 path has already dropped the list, a filter without matches does end up empty, while TotalPages keeps the count from the previous filter and still invites a move to page 2. Once the drop waits for the reply, ShowPage must do it explicitly. For page 1 it empties the list and sets TotalPages and CurrentPage to 1, which collapses both buttons. For any later page such a reply gives nothing to show, so the list and the page stay as they are.

Some timing becomes noticeable. The old entries stay on screen until the new ones arrive, and CurrentPage and ShouldScrollToTop change with the reply, not with the click. I raise the scroll flag just before the list is swapped, so it is already set when the view reacts to the new content. The popup resets that flag itself and compares CurrentPage with TotalPages, and both uses keep working, because repeated calls in the meantime do nothing. If a clear fails, the ticks are gone while the previously filtered list remains; pressing Filter or Clear again retries it.

PopulateData and LoadData are public, so both keep their signatures. PopulateData still accepts a ready-made body and still replaces the list when CurrentPage is 1, but now runs through the same pending check. LoadData loads CurrentPage with the filter in force, which for the constructor is the empty one, so the first load sends the same request as before. TotalPages is still set before CurrentPage, as the visibility calculation in the setter needs, and the comment there has to name ShowPage as the method that does so.

Tests should hold back the replies and release them by hand. I want to pin down that a failed page 2 leaves CurrentPage at 1 and is requested again, that two calls in a row send one request, that a page reply arriving after Filter is ignored, that an unapplied tick is absent from the next-page request, and that a filter reply without a Record leaves an empty list with TotalPages at 1. A failed step back should also keep the entries that were on screen.

@@ -1,12 +1,13 @@
 /*
  * Lists the change-log entries of one inventory product page by page, with filtering by log type.
  * The constructor wires the commands, fills the filter choices, takes the product from its
- * argument and loads page 1. Every load builds a request from the product ID, a fixed record type,
- * SelectedLogList, CurrentPage and a page size of 50, and passes it to PopulateData. PopulateData
- * sends the request; on success it appends the returned entries on the UI dispatcher, updates
- * TotalPages and CurrentPage, and writes a comma list of changed field names into each entry. Page
- * 1 and the previous-page command start a fresh list, while the next-page command appends to the
- * shown one.
+ * argument and loads page 1. Every load goes through LoadPage, which builds a request from the
+ * product ID, a fixed record type, a filter, a page number and a page size of 50. The shown list,
+ * TotalPages and CurrentPage stay as they are until a usable reply arrives; ShowPage then applies
+ * it on the UI dispatcher and writes a comma list of changed field names into each entry. Page 1
+ * and the previous-page command replace the list, while the next-page command appends to it.
+ * Only the newest request counts: page steps wait for its reply, a new filter overtakes it, and
+ * the reply to an overtaken request is ignored.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Settings;
@@ -39,8 +40,9 @@
         #region Private fileds
 
         /// <summary>
-        /// Holds the log types ticked in the filter. OnLogCheckBox edits it, every request passes
-        /// it along, and OnClearSearch replaces it with an empty list.
+        /// Holds the log types ticked in the filter. OnLogCheckBox edits it, OnFilter puts it into
+        /// force, and OnClearSearch replaces it with an empty list. Page steps use appliedLogList
+        /// instead, so a tick has no effect before the filter command runs.
         /// </summary>
         private List<ChangeLogType> SelectedLogList = new List<ChangeLogType>();
 
@@ -49,6 +51,31 @@
         private InventoryType selectedInventoryType;
 
         private InventoryProducts selectedProduct;
+
+        /// <summary>
+        /// The filter the shown list was loaded with. Further pages are requested with it.
+        /// </summary>
+        private List<ChangeLogType> appliedLogList = new List<ChangeLogType>();
+
+        /// <summary>
+        /// The newest request that has no reply yet, or null. Only used on the UI thread.
+        /// </summary>
+        private PageRequest pendingRequest;
+
+        /// <summary>
+        /// What has to be known about a request when its reply arrives.
+        /// </summary>
+        private class PageRequest
+        {
+            public int Page { get; set; }
+
+            public List<ChangeLogType> LogList { get; set; }
+
+            /// <summary>
+            /// True when the reply takes the place of the shown list, false when it is appended.
+            /// </summary>
+            public bool ReplacesList { get; set; }
+        }
 
 
         #endregion
@@ -109,7 +136,7 @@
             set
             {
                 _currentPage = value;
-                // Uses TotalPages as it stands at this moment, so PopulateData sets TotalPages
+                // Uses TotalPages as it stands at this moment, so ShowPage sets TotalPages
                 // before CurrentPage to get the right visibility. Example: with 3 pages, page 3
                 // hides Next and page 1 hides Previous.
                 NextButtonVisibility = CurrentPage == TotalPages ? Visibility.Collapsed : Visibility.Visible;
@@ -183,7 +210,7 @@
             PreviousPageCommand = new DelegateCommand(PreviousPageCommandHandler);
 
             PopulateChangeLogType();
-            // A null result here, from an argument that is not InventoryProducts, makes LoadData
+            // A null result here, from an argument that is not InventoryProducts, makes LoadPage
             // throw when it reads SelectedProduct.ID.
             SelectedProduct = obj as InventoryProducts;
             LoadData();
@@ -209,67 +236,136 @@
             };
         }
 
+        /// <summary>
+        /// Sends a request built by the caller for CurrentPage and the ticked log types. The reply
+        /// replaces the shown list when CurrentPage is 1 and is appended otherwise.
+        /// </summary>
         public void PopulateData(RequstChangelog Requestbody)
         {
-            // Only page 1 drops the shown list. Requests for later pages append to it, unless the
-            // caller has already cleared it, as PreviousPageCommandHandler does.
-            if (CurrentPage == 1)
-            {
-                ChangeLogs = null;
-                ShouldScrollToTop = true;
-            }
+            SendRequest(Requestbody, new PageRequest
+            {
+                Page = CurrentPage,
+                LogList = new List<ChangeLogType>(SelectedLogList),
+                ReplacesList = CurrentPage == 1
+            });
+        }
+
+        /// <summary>
+        /// Loads CurrentPage with the filter that is in force.
+        /// </summary>
+        public void LoadData()
+        {
+            LoadPage(CurrentPage, appliedLogList, CurrentPage == 1);
+        }
+
+        /// <summary>
+        /// Requests one page. Nothing that is shown changes before the reply arrives.
+        /// </summary>
+        private void LoadPage(int page, List<ChangeLogType> logList, bool replacesList)
+        {
+            var request = new PageRequest
+            {
+                Page = page,
+                // A copy, because ticking a log type changes SelectedLogList at any time.
+                LogList = new List<ChangeLogType>(logList),
+                ReplacesList = replacesList
+            };
+
+            var log = new RequstChangelog
+            {
+                recordId = SelectedProduct.ID,
+                recordType = "GF_CourseFoodItemDetail",
+                ChangeLogList = request.LogList,
+                CurrentPage = page,
+                pageSize = 50
+            };
+            SendRequest(log, request);
+        }
+
+        private void SendRequest(RequstChangelog Requestbody, PageRequest request)
+        {
+            // From here on the reply to any earlier request is ignored.
+            pendingRequest = request;
+
             POSDataAccess.GetRecordChangelogforInventry(Requestbody, (restResponse) =>
             {
-                // An unauthorized response logs the user out and stops. Any status other than OK
-                // or Unauthorized is ignored, and the list is left as it was.
+                // An unauthorized response logs the user out and stops, even when a newer request
+                // has overtaken this one.
                 if (restResponse.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() => FinishRequest(request)));
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                if (restResponse.StatusCode ==HttpStatusCode.OK)
+
+                // The response is handled through BeginInvoke on the application dispatcher, so
+                // pendingRequest and the bound properties change on the UI thread.
+                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    // The response is handled through BeginInvoke on the application dispatcher,
-                    // so the bound collection and properties change on the UI thread.
-                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    if (!FinishRequest(request))
+                    {
+                        return;
+                    }
+
+                    // Any other status leaves the list and the page as they were, so the same
+                    // page can be requested again.
+                    if (restResponse.StatusCode == HttpStatusCode.OK)
                     {
                         var output = JsonConvert.DeserializeObject<RecordChangelogResponseBody>(restResponse.Content);
-                        // When the response has no Record, nothing is changed, including the page
-                        // counters.
-                        if (output.Record != null)
-                        {
-                            if (ChangeLogs == null)
-                            {
-                                ChangeLogs = new ObservableCollection<RecordChangelog>();
-                            }
-                            ChangeLogs.AddRange(output.Record.RecordChangelog);
-                            TotalPages = output.TotalPages;
-                            // Setting the page from the server's reply, after TotalPages,
-                            // refreshes both button visibilities.
-                            CurrentPage = output.Page;
-                            GenerateChangeLogDiff();
-                        }
-                    }));
-                }
+                        ShowPage(output, request);
+                    }
+                }));
             });
         }
 
-        public void LoadData()
-        {
-
-            // This request's page size is also written separately in OnFilter and OnClearSearch;
-            // changing it means changing all three.
-            int pageSize = 50;
-
-            var log = new RequstChangelog
-            {
-                recordId = SelectedProduct.ID,
-                recordType = "GF_CourseFoodItemDetail",
-                ChangeLogList = SelectedLogList,
-                CurrentPage = CurrentPage,
-                pageSize = pageSize
-            };
-            PopulateData(log);
+        /// <summary>
+        /// Marks the request as answered. Returns false when a newer request has overtaken it; the
+        /// newer one then stays pending.
+        /// </summary>
+        private bool FinishRequest(PageRequest request)
+        {
+            if (request != pendingRequest)
+            {
+                return false;
+            }
+            pendingRequest = null;
+            return true;
+        }
+
+        private void ShowPage(RecordChangelogResponseBody output, PageRequest request)
+        {
+            // A later page without a Record gives nothing to show, so nothing is changed.
+            if (output.Record == null && request.Page != 1)
+            {
+                return;
+            }
+
+            if (request.ReplacesList)
+            {
+                appliedLogList = request.LogList;
+                ShouldScrollToTop = true;
+                ChangeLogs = null;
+            }
+
+            // Page 1 without a Record means that the filter matches nothing: the list stays empty
+            // and the page count of the previous filter must not offer further pages.
+            if (output.Record == null)
+            {
+                TotalPages = 1;
+                CurrentPage = 1;
+                return;
+            }
+
+            if (ChangeLogs == null)
+            {
+                ChangeLogs = new ObservableCollection<RecordChangelog>();
+            }
+            ChangeLogs.AddRange(output.Record.RecordChangelog);
+            TotalPages = output.TotalPages;
+            // Setting the page from the server's reply, after TotalPages, refreshes both button
+            // visibilities.
+            CurrentPage = output.Page;
+            GenerateChangeLogDiff();
         }
 
         private void OnChangeDetailsCommandPopUp(object obj)
@@ -281,37 +377,14 @@
 
         private void OnFilter(object obj)
         {
-            int pageSize = 50;
-
-            // Resetting to page 1 before the request makes PopulateData drop the old list and
-            // scroll to the top.
-            CurrentPage = 1;
-            var log = new RequstChangelog
-            {
-                recordId = SelectedProduct.ID,
-                recordType = "GF_CourseFoodItemDetail",
-                ChangeLogList = SelectedLogList,
-                CurrentPage = 1,
-                pageSize = pageSize
-            };
-            PopulateData(log);
+            // Sent even while another request is pending, because it starts a new list anyway.
+            LoadPage(1, SelectedLogList, true);
         }
 
         private void OnClearSearch(object obj)
         {
             SelectedLogList = new List<ChangeLogType>();
-            int pageSize = 50;
-            CurrentPage = 1;
-            ShouldScrollToTop = true;
-            var log = new RequstChangelog
-            {
-                recordId = SelectedProduct.ID,
-                recordType = "GF_CourseFoodItemDetail",
-                ChangeLogList = SelectedLogList,
-                CurrentPage = CurrentPage,
-                pageSize = pageSize
-            };
-            PopulateData(log);
+            LoadPage(1, SelectedLogList, true);
             // Rebuilding the types after the request clears the ticks still shown, which now match
             // the emptied SelectedLogList.
             PopulateChangeLogType();
@@ -389,30 +462,25 @@
         }
 
         /// <summary>
-        /// Moves one page back. The shown list is dropped first, so the earlier page replaces it
-        /// instead of being appended.
+        /// Moves one page back. The earlier page replaces the shown list once it has arrived,
+        /// instead of being appended. Does nothing while a request is pending.
         /// </summary>
         public void PreviousPageCommandHandler()
         {
-            if (CurrentPage > 1)
-            {
-                CurrentPage -= 1;
-                // Clearing is needed here because PopulateData drops the list only for page 1;
-                // otherwise, going back to page 2 or later would append that page.
-                ChangeLogs = null;
-                ShouldScrollToTop = true;
-                LoadData();
+            if (pendingRequest == null && CurrentPage > 1)
+            {
+                LoadPage(CurrentPage - 1, appliedLogList, true);
             }
         }
 
         public void NextPageCommandHandler()
         {
-            // Without clearing, the next page is appended, so after moving to page 2 the list
-            // shows up to 100 entries from pages 1 and 2.
-            if (CurrentPage < TotalPages)
-            {
-                CurrentPage += 1;
-                LoadData();
+            // The next page is appended, so after moving to page 2 the list shows up to 100
+            // entries from pages 1 and 2. CurrentPage moves only with the reply, so repeated calls
+            // are ignored until then; otherwise they would request the same page again.
+            if (pendingRequest == null && CurrentPage < TotalPages)
+            {
+                LoadPage(CurrentPage + 1, appliedLogList, false);
             }
         }
 
